Building a recording timestamps result does more work than it should. When the recorded ranges come in as a lazy sequence, that sequence is started twice: once to see whether it holds anything, and again to convert it. Its first pair is therefore produced twice, along with any set-up work behind it. This happens on every answered query, and a query over all recordings can return many ranges.

Please have the source read only once, and avoid needless intermediate work when its length is already known. The resulting ranges, their order, their UTC marking and the empty result must stay as they are.

The constructor of RecordingTimeStampsResult decides between two outcomes by calling Any on the incoming timestamps, and then runs Select and ToArray over the same sequence. Each of those opens its own enumerator. For an array that is only a little waste, but the parameter is an IEnumerable of tuples, so nothing stops a caller from handing in a deferred query. In that case the emptiness check starts the query, takes one element and throws it away, and the conversion starts the query again from the beginning.

This matters because of where it sits. The stream code passes its timestamps through FromAnswer for every answered query, and the quad view model asks for the range from DateTime.MinValue to DateTime.MaxValue with a zero filter, which probably yields the longest list a camera can give. The sequence passed to FromAnswer is probably a projection over the decoded answer, though that still has to be checked. Whatever it is today, the constructor should not make its cost depend on how the caller happened to build the sequence.

The emptiness check also buys nothing. Its only purpose is to choose an empty array, and converting an empty sequence gives an empty array anyway. Only the null case needs a branch of its own. So I drop the check and move the conversion into a private static method, ToTimeRanges, which the constructor simply assigns from. With that, none of the LINQ operators are needed in the constructor any more, and the System.Linq import can go.

Inside the method I distinguish two kinds of source. If it is an IList of tuples, the length is known up front, so I allocate the result array once at that size and fill it by index, with no enumerator and no growing buffer. Anything else goes through one foreach into a List and then ToArray. I considered calling ToList first and testing its Count, which also reads the source once, but it copies every tuple reference into a temporary list even when the caller already has an array. Simply deleting the Any call and keeping Select would cure the double read, but would still leave the sizing of the result to the library.

Take an iterator method that yields three pairs. Under the present lines, Any pulls the first pair, then Select and ToArray restart the iterator and pull all three, so four pairs are produced for three ranges. Under the new lines the foreach pulls three pairs and the iterator body starts once. For a plain array holding one pair, 10:00 to 10:05 with an unspecified kind, both versions give one TimeRange from 10:00 to 10:05 with both ends marked as UTC; the new lines just write it straight into an array of length one.

The per-pair conversion stays as it is, in a small ToTimeRange method shared by both branches so that they cannot drift apart. It still calls DateTime.SpecifyKind on Item1 and Item2, which relabels the value without shifting the clock time. A null tuple inside the sequence still fails with a NullReferenceException, as it does now, and I see no reason to start hiding that.

NoAnswer currently allocates an empty tuple array only so that the constructor can find it empty. Since null leads to the same empty TimeRange array, I pass null there and skip both the allocation and the inspection. The filter, begin and end it passes do not change, and Timestamps remains non-null, which callers are entitled to rely on.

A test should pin down the single read with an iterator that counts how often it is started and how many pairs it yields: one start and three pairs for three ranges. Beside that, I want the same pairs passed as an array, as a List and as an iterator to give equal start and stop times in the same order, all of UTC kind. Null, an empty array and an empty iterator passed to FromAnswer should each give a Timestamps array of length zero, and so should NoAnswer with either value of commandSent.

@@ -4,7 +4,6 @@
  * offers duration, inclusive range checks and formatting over those two instants.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Spark.Client.Sdk
@@ -23,12 +22,8 @@
             this.Begin = begin;
             this.End = end;
 
-            // A null or empty input gives an empty array, so Timestamps is never null; otherwise
-            // SpecifyKind relabels each value as UTC without shifting its clock time.
-            if (timestamps != null && timestamps.Any())
-                this.Timestamps = timestamps.Select(tuple => new TimeRange(DateTime.SpecifyKind(tuple.Item1, DateTimeKind.Utc), DateTime.SpecifyKind(tuple.Item2, DateTimeKind.Utc))).ToArray();
-            else
-                this.Timestamps = new TimeRange[0];
+            // A null or empty input gives an empty array, so Timestamps is never null.
+            this.Timestamps = ToTimeRanges(timestamps);
         }
 
         public static RecordingTimeStampsResult FromAnswer(TimeSpan filter, DateTime begin, DateTime end, IEnumerable<Tuple<DateTime, DateTime>> timestamps)
@@ -36,11 +31,43 @@
             return new RecordingTimeStampsResult(true, true, filter, begin, end, timestamps);
         }
 
+        private static TimeRange[] ToTimeRanges(IEnumerable<Tuple<DateTime, DateTime>> timestamps)
+        {
+            if (timestamps == null)
+                return new TimeRange[0];
+
+            // An indexable source knows its length, so the array is allocated once and filled
+            // in place.
+            IList<Tuple<DateTime, DateTime>> list = timestamps as IList<Tuple<DateTime, DateTime>>;
+            if (list != null)
+            {
+                TimeRange[] ranges = new TimeRange[list.Count];
+                for (int i = 0; i < ranges.Length; i++)
+                    ranges[i] = ToTimeRange(list[i]);
+
+                return ranges;
+            }
+
+            // Any other source may be a lazy query that is costly to start, so it is read
+            // exactly once.
+            List<TimeRange> buffer = new List<TimeRange>();
+            foreach (Tuple<DateTime, DateTime> tuple in timestamps)
+                buffer.Add(ToTimeRange(tuple));
+
+            return buffer.ToArray();
+        }
+
+        private static TimeRange ToTimeRange(Tuple<DateTime, DateTime> tuple)
+        {
+            // SpecifyKind relabels each value as UTC without shifting its clock time.
+            return new TimeRange(DateTime.SpecifyKind(tuple.Item1, DateTimeKind.Utc), DateTime.SpecifyKind(tuple.Item2, DateTimeKind.Utc));
+        }
+
         public static RecordingTimeStampsResult NoAnswer(bool commandSent)
         {
             // No answer uses the widest possible span, MinValue to MaxValue, with a zero filter
             // and no ranges.
-            return new RecordingTimeStampsResult(commandSent, false, TimeSpan.Zero, DateTime.MinValue, DateTime.MaxValue, new Tuple<DateTime, DateTime>[0]);
+            return new RecordingTimeStampsResult(commandSent, false, TimeSpan.Zero, DateTime.MinValue, DateTime.MaxValue, null);
         }
     }
 
